Retrying a session after the result screen starts fresh for random, checked and category sessions. For mock exams and the two image types it reuses the finished session's list, position and counters. Retry should load every question type exactly as the scene does at start.

retry picks a reload call by mondaiType, but only for RANDOM, CHECKED and CATEGORY. Its own comment says MOSHI and the image types get no reload and go straight to the display reset: init, hiddenResult, dispIssueNum, dispCheck, and so on. Start does load those types: MOSHI through setIssueDataByMoshi with selectMoshiNo and 100, and the image types through setIssueDataByCategoryImage and setIssueDataByMoshiImage. The reload calls are probably what put LocalData back to a fresh state, meaning the list, currentIssueIdx, currentIssueSubIdx and the answer and correct counters. Without them, a retried mock exam probably starts from the last question of the old run. Its correct count would also carry over into the next insertMoshiResult. The retry button reaches this method through MainTapManager, so it is an ordinary user path.

The fix I want is to give retry the three missing branches, using the same calls and arguments that Start uses. I considered pulling both chains into one shared loader. retry differs from Start in one deliberate way: for CHECKED it checks that a checked issue still exists, and if none does it shows ISSUE_NO_EXIST and returns before touching the display. A shared loader would either lose that early return or need a flag. Keeping the explicit chain matches how retry already handles CATEGORY, which repeats Start's 3-or-10 rule inline.

Here is how one case changes. A mock exam with selectMoshiNo 2 is finished and retried. Today no load call runs, and dispCheck then reads lstMIssue at whatever index the old session ended on. With the change, setIssueDataByMoshi(2, 100) runs first, just as it does in Start, and only then are the display, check mark and countdown reset. For CATEGORY_IMAGE and MOSHI_IMAGE, the parameterless loaders run as they do at scene start. RANDOM, CHECKED and CATEGORY behave exactly as before, including the CHECKED early return.

Two comments need correcting. One is the comment in retry about MOSHI and image types skipping the reload. The other is the comment in Start saying that retry repeats the category rule. A test should retry a MOSHI session and assert that the index and correct count come back fresh. It should also retry CHECKED with nothing checked and confirm the result screen stays up.

@@ -55,7 +55,7 @@
         if (SingletonMonoBehaviour<GlobalData>.Instance.mondaiType == GlobalData.MONDAI_TYPE.CATEGORY)
         {
             // Category 99 passes 3 as the second argument and every other category passes 10;
-            // retry repeats this rule, and MOSHI passes 100.
+            // MOSHI passes 100. retry reloads every type with these same calls.
             if (SingletonMonoBehaviour<GlobalData>.Instance.selectCategory == 99)
             {
                 _dataCtrl.setIssueDataByCategory(SingletonMonoBehaviour<GlobalData>.Instance.selectCategory, 3);
@@ -343,8 +343,20 @@
             // Loads as Start does: 3 for category 99, 10 for the others.
             _dataCtrl.setIssueDataByCategory(SingletonMonoBehaviour<GlobalData>.Instance.selectCategory, (SingletonMonoBehaviour<GlobalData>.Instance.selectCategory == 99) ? 3 : 10);
         }
-
-        // MOSHI and the image types get no reload call here and go straight to this reset.
+        else if (SingletonMonoBehaviour<GlobalData>.Instance.mondaiType == GlobalData.MONDAI_TYPE.MOSHI)
+        {
+            _dataCtrl.setIssueDataByMoshi(SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo, 100);
+        }
+        else if (SingletonMonoBehaviour<GlobalData>.Instance.mondaiType == GlobalData.MONDAI_TYPE.CATEGORY_IMAGE)
+        {
+            _dataCtrl.setIssueDataByCategoryImage();
+        }
+        else if (SingletonMonoBehaviour<GlobalData>.Instance.mondaiType == GlobalData.MONDAI_TYPE.MOSHI_IMAGE)
+        {
+            _dataCtrl.setIssueDataByMoshiImage();
+        }
+
+        // Every type has been reloaded above as in Start before the display is reset.
         _mainDispCtrl.init();
         _resultCtrl.hiddenResult();
         _mainDispCtrl.dispIssueNum(true);
